The all-purpose privilege acquirer gives every host an unlimited concurrent-session allowance and ignores the identity name it is handed. A deployment that wants to keep one busy host from taking all sessions has no way to say so. Whoever creates the acquirer should be able to state a general concurrent-session limit plus different limits for particular identities. Identity names should match regardless of case, and a host with no identity or no limit of its own should get the general one. Negative limits should be refused at creation. An acquirer created without any limits must stay unrestricted, as today.

GetHostPrivileges takes an identityName and never looks at it. It creates a HostPrivileges, sets ConcurrentSessionLimit to int.MaxValue and returns it. The constructor is empty and the class has nowhere to keep a setting, so the number cannot vary between deployments or between hosts. The cause is simply that the limit is written into the method, although the argument needed to choose a better one is already there.

The result type is not the obstacle. ConcurrentSessionLimit is a plain int that can be assigned, so a finite value can travel the same way as int.MaxValue does now. What is missing is a place to hold the general limit and the exceptions, and a lookup from identity to number. I therefore keep this inside the acquirer and leave HostPrivileges alone. Whatever enforces the limit probably reads that property already; it still has to be checked that it treats finite values as expected.

I want the limits supplied at construction, through a second constructor that takes the general limit and a dictionary of per-identity limits. A settable property or a method for registering limits would also work, but an acquirer is probably kept for a long time and asked by several sessions at once. If its table could change while it is being read, I would need locking. Two readonly fields filled once avoid that, and the constructor copies the dictionary, so later changes to the caller's own dictionary have no effect on the limits being handed out.

The parameterless constructor has to remain, because PrivilegeAcquirer assigns a new AllPurposePrivilegeAcquirer() to m_privilegeAcquirer. It chains to the new constructor with int.MaxValue and an empty dictionary. The explanation of why int.MaxValue means no cap moves there with the value. With an empty table every lookup falls through to the general limit, so that path still yields int.MaxValue for any identity.

Take an acquirer created with no arguments and ask for "HostA": the present method sets 2147483647, and the new one does too. Now take one created with a general limit of 10 and an entry of 25 for "HostA". Asking for "HostA" or "hosta" gives 25, and asking for "HostB" gives 10. Under the present code none of this can be expressed, and every one of those names comes back with 2147483647.

Null needs care. Today a null identityName is harmless because the argument is never used, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup tests for null first and uses the general limit in that case, which also keeps an unrestricted acquirer working for a host that arrives without an identity. An empty string needs no special handling: it is a legal key and normally has no entry, so it gets the general limit as well.

For comparing names I use StringComparer.OrdinalIgnoreCase. Account-style names are commonly typed in differing case, and a limit that silently fails to apply because of a capital letter would be hard to notice. The consequence is that a dictionary holding both "HostA" and "hosta" cannot be copied; the Dictionary constructor throws ArgumentException. I think that is right, since two limits for one identity are a contradiction and picking one quietly would be worse. A null dictionary is likewise refused by that constructor, and an empty one is the way to say there are no exceptions.

Negative limits make no sense as a count, so both the general limit and each identity's limit are checked during construction and raise ArgumentOutOfRangeException with the parameter name. Failing there puts the error next to the bad setting instead of at some later session request. Zero is allowed, because it is a meaningful way to say that a host gets no sessions. No upper check is needed: int.MaxValue is itself valid, so one identity can be left uncapped while the others are held to a general limit. The class summary and the summary on GetHostPrivileges both describe an acquirer that never restricts, so both need rewording.

Tests should pin the parameterless case first, for an ordinary name and for null, both expecting int.MaxValue. Then, with a general limit of 10 and "HostA" at 25, they should cover the exact name, the other casing, an unknown name and null. A further case should change the source dictionary after construction and confirm that the answer stays at 25. Finally, -1 as the general limit and -1 as an identity's limit should each throw, while 0 should be accepted and returned.

@@ -1,15 +1,46 @@
+using System;
+using System.Collections.Generic;
+
 namespace DALLETRA.TransformFramework.Privileges
 {
     /// <summary>
     /// Privilege Acquirer that represents resource use privileges that are tied to no specific instance.
-    /// Does not restrict resource use in any manner.
+    /// Does not restrict resource use in any manner, unless it is created with concurrent-session limits.
     /// </summary>
     public class AllPurposePrivilegeAcquirer : PrivilegeAcquirer
     {
+        #region Private Members
+
+        private readonly int m_defaultSessionLimit;
+        private readonly Dictionary<string, int> m_identitySessionLimits;
+
+        #endregion Private Members
+
+
         #region Constructors
 
+        // int.MaxValue stands for no concurrent-session cap, since no int count can exceed it.
         public AllPurposePrivilegeAcquirer()
+            : this(int.MaxValue, new Dictionary<string, int>())
         {
+        }
+
+        /// <summary>
+        /// Creates an acquirer that limits concurrent sessions: identities listed in identitySessionLimits
+        /// get their own limit, all other hosts get defaultSessionLimit. Identity names ignore case.
+        /// </summary>
+        public AllPurposePrivilegeAcquirer(int defaultSessionLimit, IDictionary<string, int> identitySessionLimits)
+        {
+            CheckSessionLimit(defaultSessionLimit, "defaultSessionLimit");
+
+            m_defaultSessionLimit = defaultSessionLimit;
+            // Copied, so later changes to the caller's dictionary do not alter the limits.
+            m_identitySessionLimits = new Dictionary<string, int>(identitySessionLimits, StringComparer.OrdinalIgnoreCase);
+
+            foreach (int sessionLimit in m_identitySessionLimits.Values)
+            {
+                CheckSessionLimit(sessionLimit, "identitySessionLimits");
+            }
         }
 
         #endregion Constructors
@@ -18,7 +49,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets host privileges for a host that does not support a concurrent session restriction.
+        /// Gets host privileges with the concurrent-session limit that applies to the given identity.
         /// </summary>
         public override HostPrivileges GetHostPrivileges(string identityName)
         {
@@ -26,8 +57,7 @@
 
             hostPrivileges = new HostPrivileges();
 
-            // int.MaxValue stands for no concurrent-session cap, since no int count can exceed it.
-            hostPrivileges.ConcurrentSessionLimit = int.MaxValue;
+            hostPrivileges.ConcurrentSessionLimit = GetSessionLimit(identityName);
 
             return hostPrivileges;
         }
@@ -61,6 +91,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the identity's own concurrent-session limit, or the default limit if it has none.
+        /// </summary>
+        private int GetSessionLimit(string identityName)
+        {
+            int sessionLimit;
+
+            // A null identity is allowed here, but not as a dictionary key.
+            if (identityName != null && m_identitySessionLimits.TryGetValue(identityName, out sessionLimit))
+            {
+                return sessionLimit;
+            }
+
+            return m_defaultSessionLimit;
+        }
+
+        /// <summary>
+        /// Rejects a negative concurrent-session limit. Zero is valid and grants no sessions.
+        /// </summary>
+        private static void CheckSessionLimit(int sessionLimit, string parameterName)
+        {
+            if (sessionLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A concurrent-session limit cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Gets a privilege that represents session lifetime.
         /// </summary>
         private AlertPrivilege GetSessionLifetime()
